The audio profile list assumes every profile is fully filled in. A profile with no codec breaks rendering of the whole list with a null reference error. A codec written as " copy" with stray spaces is not treated as pass-through. A blank channel layout still shows an empty "Channels:" entry, followed by a divider before the normalization detail. Language lists with blank or repeated entries show up as "eng, , eng". Profiles from older or hand-edited settings can look like this, so the cards should render sensibly for incomplete profiles instead of crashing or showing broken text.

Each card is built from the profile's raw fields, and the rendering never questions them. The badge calls `profile.Codec.ToUpper()` and the pass-through test calls `profile.Codec.Equals("copy", StringComparison.OrdinalIgnoreCase)`. Both dereference `Codec` directly. If a profile reaches this component with no codec, rendering the first such card throws. Profiles probably can arrive that way from saved settings or from an editor that leaves the field empty. That exception comes out of BuildRenderTree, so the list, and very likely the dialog around it, fails to render. That is the most serious gap, and it is where I start.

Whitespace is the next problem. The pass-through test compares the codec to "copy" exactly, ignoring only letter case. A stored value of " copy" or "copy " is therefore treated as a real codec. The card then shows a " COPY " badge and a channels line, which contradicts what the profile means. Trimming the codec once, and using the trimmed value for both the badge and the pass-through decision, keeps the two in agreement.

The details row has an ordering flaw. For a non-pass-through codec, the channels span is always emitted with `profile.ChannelLayout` as its text. The divider and normalization span depend only on `NormalizationMode` not being blank. Take a profile with ChannelLayout "" and NormalizationMode "loudnorm". It renders "Channels: " with nothing after it, then "•", then "Normalization: loudnorm". A null ChannelLayout gives the same result, because AddContent renders nothing for it. The divider is meant to separate two details, so it should appear only when both exist.

The language summary has a smaller version of the same flaw. It checks only that `Languages` is null or empty and otherwise joins every entry as is. ["eng", "", "eng"] becomes "eng, , eng". A list holding only [" "] is not empty, so it shows a lone space instead of the any-language label, which is what the profile effectively means.

For the codec, I want a single place that says what the codec of a profile is for display purposes. That is a small static helper returning `profile.Codec?.Trim()`, or an empty string when there is none. A second helper decides pass-through from that trimmed value, using the same ordinal case-insensitive comparison against "copy" as today. The badge and the details block then both ask the same question and cannot drift apart. Both helpers go at the end of the class next to the other rendering helpers. They are private, so nothing outside depends on them.

I considered normalizing the profiles instead: trimming and filling defaults in OnInitialized, or whenever Value changes. The component already mutates Value in place for user actions. Silently rewriting a profile on load is different, because it would change the parent's data without raising ValueChanged, and the parent would later save values the user never touched. The problem here is display, so the fix stays in the rendering path. The stored profiles are left exactly as they are, and editing a card still clones the original untouched profile.

For a blank codec, the badge is simply omitted. I could render a placeholder such as "?" or a translated "unknown" label. A placeholder needs a translation key that probably does not exist yet. An empty badge pill is the kind of broken output I am trying to remove. A card without a badge still shows its languages and details and is still clickable to edit, which is where the user would fix the missing codec. A non-blank codec is still shown through `ToUpper()` as before, so "aac" still appears as "AAC". The only difference is that surrounding spaces are trimmed first.

The details block becomes three conditional pieces under the same non-pass-through branch. I compute `hasChannels` and `hasNormalization` with `string.IsNullOrWhiteSpace` once. The channels span renders only when `hasChannels` is true. The divider renders only when both are true. The normalization span renders only when `hasNormalization` is true. The values themselves are still written as they are, and the existing test for normalization already used IsNullOrWhiteSpace. The sequence numbers 120 to 134 stay with the same elements they label today, so the diffing of existing cards is unaffected. The pass-through branch with sequence numbers 135 to 137 is unchanged apart from now being selected through the helper.

The language summary keeps its contract but becomes stricter about what counts as a language. Entries that are null or whitespace are dropped, the rest are trimmed, and repeats that differ only in letter case are collapsed, keeping the first spelling. If nothing survives, the translated any-language label is returned, just as for a null or empty list today. The existing Any() call shows LINQ is already available, so Where, Select, Distinct with `StringComparer.OrdinalIgnoreCase` and ToList need no new import. Distinct keeps first occurrences in order, so the displayed order still follows the profile's own list.

Here are two profiles under both versions. The first has Codec null, ChannelLayout "stereo" and Languages ["eng"]. Today, rendering throws a NullReferenceException at the badge. With the helpers, the card shows "eng" with no badge and a details line "Channels: stereo". The helper treats the empty codec as not pass-through, so the channel detail appears. The second has Codec " Copy ", Languages ["eng", "", "ENG", " fre"], ChannelLayout "" and NormalizationMode "loudnorm". Today it shows the title "eng, , ENG,  fre", a " COPY " badge, and "Channels:  • Normalization: loudnorm". Afterwards it shows "eng, fre", a "COPY" badge and the pass-through label.

A few other cases need checking. A normal "aac" profile with "5.1" and no normalization renders exactly as before: badge "AAC", "Channels: 5.1", no divider. A profile with only a channel layout renders the same as today. A non-pass-through profile with neither detail now gets an empty details div instead of an orphaned "Channels:" label. That is acceptable because the div is only a container. Nothing in the move, add, duplicate, edit, delete or clear handlers changes. Their behaviour, including when ValueChanged is raised and the indices OnMoveProfile accepts, stays as it is. The `data-index` attribute is still emitted for every card, so the drag script sees the same positions.

Some comments need fixing. The header comment says every card shows its codec and "either channel and normalization details or a pass-through note". That needs to say that the badge is omitted for a blank codec and that only the details which are set are shown. The doc comment on GetLanguagesSummary describes plain joining and needs the blank-skipping and de-duplication rules, with an example. The inline comments above the badge and the details block move to the new structure and describe the trimming and the divider rule.

Tests should render the component with a few crafted profiles and assert on the markup. A profile with a null codec must render without throwing and without an element carrying the badge class. " copy " must produce the pass-through label and a "COPY" badge. A blank channel layout with normalization set must produce no divider span and no "Channels" label. A language list of ["eng", "", "ENG"] must produce the text "eng". A list of only blank entries must fall back to the any-language label. One regression case with a fully specified profile should pin down that the ordinary card, divider included, is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Renders an editable list of audio profiles as cards, each showing its languages, codec and
- * either channel and normalization details or a pass-through note. Add, duplicate and edit open
+ * Renders an editable list of audio profiles as cards, each showing its languages, a codec badge
+ * (omitted when the profile has no codec) and either whichever channel and normalization details
+ * are set or a pass-through note. Incomplete profiles render without errors and are never
+ * rewritten just for display. Add, duplicate and edit open
  * the AudioProfileEditor through the modal service and change the list only when the modal returns
  * a profile; delete and clear act at once. Every change mutates the Value list in place, raises
  * ValueChanged with that same list and then re-renders. Drag reordering comes from a JavaScript
@@ -228,14 +230,22 @@
     
     /// <summary>
     /// Null or empty Languages show the translated any-language label; otherwise the codes are
-    /// joined, so ["eng", "fre"] shows as "eng, fre".
+    /// trimmed and joined, skipping blank entries and repeats that differ only in letter case (the
+    /// first spelling wins), so ["eng", "", "ENG", " fre"] shows as "eng, fre". A list holding only
+    /// blank entries counts as empty.
     /// </summary>
     private string GetLanguagesSummary(AudioProfile profile)
     {
-        if (profile.Languages == null || !profile.Languages.Any())
+        var languages = profile.Languages?
+            .Where(language => !string.IsNullOrWhiteSpace(language))
+            .Select(language => language.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (languages == null || languages.Count == 0)
             return Translater.Instant("Dialog.VideoConversion.AudioProfiles.AnyLanguage");
         
-        return string.Join(", ", profile.Languages);
+        return string.Join(", ", languages);
     }
     
     public async ValueTask DisposeAsync()
@@ -321,34 +331,47 @@
         builder.AddAttribute(113, "class", "audio-profile-card__name");
         builder.AddContent(114, GetLanguagesSummary(profile));
         builder.CloseElement();
-        builder.OpenElement(115, "span");
-        builder.AddAttribute(116, "class", "audio-profile-card__badge");
-        // The codec is shown uppercased, so "aac" appears as "AAC".
-        builder.AddContent(117, profile.Codec.ToUpper());
-        builder.CloseElement();
+        // The codec is shown trimmed and uppercased, so " aac" appears as "AAC"; a profile with no
+        // codec set gets no badge rather than an empty one.
+        var codec = GetCodec(profile);
+        if (codec.Length > 0)
+        {
+            builder.OpenElement(115, "span");
+            builder.AddAttribute(116, "class", "audio-profile-card__badge");
+            builder.AddContent(117, codec.ToUpper());
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.OpenElement(118, "div");
         builder.AddAttribute(119, "class", "audio-profile-card__details");
-        // A codec of "copy", in any letter case, means pass-through, so channel and normalization
-        // details are replaced by the pass-through label.
-        if (!profile.Codec.Equals("copy", StringComparison.OrdinalIgnoreCase))
-        {
-            builder.OpenElement(120, "span");
-            builder.AddAttribute(121, "class", "audio-profile-card__detail");
-            builder.OpenElement(122, "strong");
-            builder.AddContent(123, lblChannels);
-            builder.AddContent(124, ":");
-            builder.CloseElement();
-            builder.AddContent(125, " ");
-            builder.AddContent(126, profile.ChannelLayout);
-            builder.CloseElement();
-
-            // The divider and normalization detail appear only when NormalizationMode is not
-            // blank.
-            if (!string.IsNullOrWhiteSpace(profile.NormalizationMode))
-            {
+        // A pass-through codec (see IsPassThrough) replaces channel and normalization details with
+        // the pass-through label. Otherwise each detail appears only when its value is not blank,
+        // and the divider only when both are shown, so a profile without a channel layout renders
+        // neither an empty "Channels:" entry nor a leading divider.
+        if (!IsPassThrough(profile))
+        {
+            var hasChannels = !string.IsNullOrWhiteSpace(profile.ChannelLayout);
+            var hasNormalization = !string.IsNullOrWhiteSpace(profile.NormalizationMode);
+
+            if (hasChannels)
+            {
+                builder.OpenElement(120, "span");
+                builder.AddAttribute(121, "class", "audio-profile-card__detail");
+                builder.OpenElement(122, "strong");
+                builder.AddContent(123, lblChannels);
+                builder.AddContent(124, ":");
+                builder.CloseElement();
+                builder.AddContent(125, " ");
+                builder.AddContent(126, profile.ChannelLayout);
+                builder.CloseElement();
+            }
+
+            if (hasChannels && hasNormalization)
                 builder.AddMarkupContent(127, "<span class=\"audio-profile-card__detail-divider\">•</span>\n");
+
+            if (hasNormalization)
+            {
                 builder.OpenElement(128, "span");
                 builder.AddAttribute(129, "class", "audio-profile-card__detail");
                 builder.OpenElement(130, "strong");
@@ -403,4 +426,18 @@
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Returns the profile's codec with surrounding whitespace removed, or an empty string when no
+    /// codec is set, so rendering never dereferences a missing codec.
+    /// </summary>
+    private static string GetCodec(AudioProfile profile)
+        => profile.Codec?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// A codec of "copy", in any letter case and ignoring surrounding whitespace, means
+    /// pass-through; a profile without a codec is not pass-through.
+    /// </summary>
+    private static bool IsPassThrough(AudioProfile profile)
+        => GetCodec(profile).Equals("copy", StringComparison.OrdinalIgnoreCase);
 }
